Dimensioning assembly views fails silently. If an exception stops work on a view, or measuring its elements or dimensioning its single element throws, the exception is discarded, and nobody can tell which view was affected or why. A view whose stored dimensioning GUID matches no configuration is passed over just as quietly. Please make these cases diagnosable: each should leave a trace message naming the view, what was being attempted and, where there is one, the full exception. The run must still carry on past a bad view, and the annotations produced must not change.

Five catch blocks in this class throw away everything they catch, and three of them lie behind the cases above. The one inside the view loop contains only the comment `// ignored`, and the ones closing the two `Dimension` overloads are empty. None of them names an exception variable, so the type, message and stack trace are gone as soon as the block is entered. The user sees a view with missing dimensions, and the developer has nothing to start from.

There is a fourth silent case that involves no exception. `GetConfiguration` looks up the view's GUID with `FirstOrDefault` and returns `result` even when nothing matched. A null result is also what a view gets when its GUID is "-1", so a view that deliberately has no template and a view that points to a missing template look the same from outside. Only the second one is worth reporting, and the branch that performs the lookup is the one place where the two can be told apart.

Swallowing the exceptions is reasonable in itself, because one bad view should not cost the user the remaining ones. I therefore keep every catch as broad as it is and do not rethrow. The updater that calls `CreateDimensions(tr, null)` does so inside its own transaction, so a newly escaping exception could probably undo good work. A message box or a collected error list would change what users or callers see, which is more than diagnostics calls for. `System.Diagnostics.Trace` is in the standard library, needs only one import, and reaches whatever listeners the host has configured.

All four places need the same prefix, so I put the formatting into one private method, `TraceViewProblem`. It writes an error with the full exception text when it receives an exception, and a warning otherwise. The severity then separates broken work from a configuration that cannot be found. The messages differ in what they add: the configuration name in the loop, the element count and configuration name for the configured measurement, and the element itself for the single-element one.

The main risk is that the diagnostics fail in turn. Reading `Name` on a Revit element that has been deleted or rolled back throws, and a throw from inside a catch block would escape it. For that reason a small `Describe` method checks `IsValidObject` first and returns "(no longer valid)" when the element is gone. It takes an `Element`, so it serves both the view and the measured element.

Take a view named Front with id 4711, whose stored GUID text is "3F2504E0-4F89-11D3-9A0C-0305E82C3301", while 12 configurations are stored and one has the same ID. If `ID` is a `Guid`, as it probably is, `ToString()` gives lower-case letters, the exact comparison fails, and `GetConfiguration` returns null without a word. With the change it still returns null, but a warning reads: Smart dimensions, view "Front" (id 4711): no configuration has ID "3F2504E0-4F89-11D3-9A0C-0305E82C3301" among the 12 stored ones, so the view is not dimensioned. I leave the comparison alone, because loosening it would change which views get dimensions.

As a second example, suppose saving the tags for that view throws an `InvalidOperationException` after 40 elements were passed in with a configuration named Walls. Today the empty catch ends the method and nothing is recorded. Afterwards the method ends in the same way, but an error names the view, the 40 elements and Walls, followed by the exception and its stack trace. The message says "measuring or saving" because the same try block also contains the saving of tags, so I should not claim that the measurement itself failed. A null or blank GUID also reaches the lookup, since only "-1" is excluded there, so it produces the warning with nothing useful between the quotes.

A test needs a listener added to `Trace.Listeners` and, for real views, probably a running Revit session. It should pin down that an unmatched GUID gives exactly one warning containing the view id and the GUID, and that "-1" gives none. It should also check that an exception during measurement gives an error containing the exception type, and that the next view is still processed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanmeNo.Common.ValueProviders.Implementations;
 using LanmeNo.Common.ValueProviders.Interfaces;
@@ -187,9 +188,11 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignored
+                        // A failure ends work on this view only, so it is traced and the loop goes on.
+                        TraceViewProblem(view,
+                            $"work with configuration \"{configuration.Name}\" was stopped by an exception", ex);
                     }
                 }
             }
@@ -256,8 +259,11 @@
                 tagPersister.Save(tags, dimensionsGroup);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceViewProblem(view,
+                $"measuring or saving {elementsToDimension.Count} element(s) with configuration \"{configuration.Name}\" failed",
+                ex);
         }
     }
 
@@ -285,8 +291,10 @@
                 new DimensionPersister(Guid.Empty, "none", dimensionRepository);
             dimensionPersister.SaveDimensions(dimensions);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceViewProblem(view,
+                $"measuring or saving the single element {Describe(element)} failed", ex);
         }
     }
 
@@ -361,8 +369,35 @@
             // exactly, and the first match wins.
             result = allConfigs.Value
                 .FirstOrDefault(x => x.ID.ToString() == group.DimensioningTemplateUnitDependent.DimensioningGUID.GUID);
+            // Unlike a GUID of "-1", an unmatched GUID points to a template that cannot be found.
+            if (result == null)
+            {
+                TraceViewProblem(view,
+                    $"no configuration has ID \"{group.DimensioningTemplateUnitDependent.DimensioningGUID.GUID}\" " +
+                    $"among the {allConfigs.Value.Count} stored ones, so the view is not dimensioned");
+            }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Writes an error with the full exception text when an exception is given, otherwise a warning.
+    /// </summary>
+    private static void TraceViewProblem(View view, string problem, Exception exception = null)
+    {
+        var message = $"Smart dimensions, view {Describe(view)}: {problem}";
+        if (exception == null)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceError(message + Environment.NewLine + exception);
+    }
+
+    /// <summary>
+    /// Safe to call from a catch block: the name is not read from an element that is no longer valid.
+    /// </summary>
+    private static string Describe(Element element)
+    {
+        return element.IsValidObject ? $"\"{element.Name}\" (id {element.Id})" : "(no longer valid)";
+    }
 }
